The TA Diamond Phase score, TD, is written out in full in four separate formulas: the System score, its Long and Short events, and the V2 score. Someone who adjusts an average length or a phase rule has to repeat the change in all four. A missed copy makes the events disagree with the score they are meant to follow, and nothing warns about it. Define the phase rules in one place and have all four formulas use that definition. Every formula must keep its name, category and long name, and must return the same values as today.

The phase score starts from two averages of the close, ML1 over 50 bars and ML2 over 200. Six tests compare those lines with each other and with the close, each giving its own value or 0, and TD is the sum. That whole calculation stands in the System class, in the Long and Short event classes and in V2. The statements are the same in all four; only the System copy also carries the comments that explain them.

The weakness lies in how these formulas relate to each other. The Long event is meant to fire on the same D that the System class draws, and its own summary says it repeats the System computation step by step. That promise is kept only by hand. If someone changes 200 to 150 in the System class and forgets the Short class, both still compile and both still return a plausible series, but they no longer describe the same state. Nothing in the code would reveal it.

So I want one definition of TD and four users of it. The phase tests rely on MA, IF and CLOSE, which these classes call unqualified and so probably inherit from FormulaBase. A free-standing static helper would have no natural access to them. The plain home is a class between FormulaBase and the four formulas, with a protected method that returns the finished TD series. I call the class HK_TA_Diamond_Phase_Base and the method PhaseScore.

One alternative is to let the Long, Short and V2 classes inherit from the System class and put the method there. It would save a type, but it says something untrue: an event formula is not a kind of System formula, and a subclass that lost its own Run would quietly return D under an event name. An abstract base has no Run of its own to fall back on, so that mistake cannot hide there.

Another alternative is to have the event classes fetch D by name through FML. I do not want that for daily events. It would swap a direct calculation for a lookup by string, and I would have to establish how such a lookup aligns and evaluates its series before I could claim the results are equal. Calling an inherited method runs the same expressions against the same provider, so the equality can be read straight from the code.

I stop at TD and do not pull the later combination into the base. V2 exists precisely because its TD thresholds differ when it builds D, as its summary says. Folding that in would need a threshold argument and would blur the one visible difference between the two systems. The phase rules are the part that is the same in all four formulas by intent, and they are also by far the longest repeated part.

The order of work matters at one point. Run receives the provider and stores it in DataProvider before any series is built, and PhaseScore reads CLOSE, so the assignment has to stay ahead of the call. In all four classes it remains the first statement, with the call after it. I state the requirement in the method's summary, because the method takes no provider argument and a future user of the base could otherwise miss it. The comment above the assignment in the System class should name PhaseScore too, since CLOSE is no longer used directly there.

An example shows that the result holds. Take a bar with ML1 = 100, ML2 = 110 and a close of 105. Today RecP gives 1, because ML1 is below ML2 and the close lies between them, while the other five tests give 0, so TD is 1. PhaseScore evaluates the same six expressions in the same order and returns 1. A bar with ML1 = 120, ML2 = 110 and a close of 130 satisfies only BullP, so TD is 3 both before and after.

The boundary case is equality. With ML1 = 100, ML2 = 110 and a close of exactly 110, RecP needs the close below ML2 and AcumP needs it above ML2, so neither holds. The remaining tests fail as well and TD is 0. All the comparisons are strict, and I move them without touching a single operator, so a tie still yields 0. This is the kind of detail that drifts when four copies are edited separately.

Bars too early for a full 200-bar average need no special treatment either. Whatever MA yields there today enters the same comparisons through the shared method. I see no reason to add a guard, because a guard would change the output, and the aim here is that the output stays put.

The colours and names set on RecP, WarnP and the other parts move along with the calculation. They do not reach the System's returned package, which holds only D, but they document which phase is which and would be useful if someone later wanted to plot the parts. TD also keeps its name, set inside the method before it is returned. The explanatory comments move with the rules, so the reasoning about why the tests exclude each other sits beside the only copy.

The four public class names stay exactly as they are, and so do their UserCategory attributes. That matters because a formula's name may be used as text, for instance in a lookup string, where the compiler would not catch a rename. Only the base type in each declaration changes. The new class has to be public, since a public class cannot derive from a less accessible one, and it carries no UserCategory because it is not a formula to choose.

The point I would check in the host is formula discovery. If it walks the types of the assembly, it should skip abstract ones and should accept a formula that derives from FormulaBase through an intermediate class. That is probably so, since both are ordinary conventions, but it has to be confirmed by loading the assembly and finding the four formulas under HK with no extra entry.

A test should pin the phase score by its value for each of the six orderings, plus the ties, where it must be 0. It should also run the System, Long, Short and V2 formulas over one price history long enough for the 200-bar average and compare each output with what the same formula gives today, bar by bar. A history that passes through both rising and falling phases is needed, otherwise the Short side would only be compared on bars where nothing happens.

@@ -5,6 +5,8 @@
  * Event series with a CROSS test at 0.5 or -0.5, and Neutral marks where D is 0. Each WKLY class
  * computes nothing itself: it asks for a sibling formula by the string passed to FML, with a
  * #WEEK1 suffix. Every Run stores the provider in DataProvider before it builds any series.
+ * The phase score has a single definition, PhaseScore in HK_TA_Diamond_Phase_Base, and every
+ * formula that filters by phase derives from that class.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -28,31 +30,19 @@
     //      Event = +- 0.5
     //
 
-    [UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase : FormulaBase
-    {
-        public override string Description
-        {
-            get { return ""; }
-        }
-
-        public override string LongName
-        {
-            get { return "System"; }
-        }
-
+    /// <summary>
+    /// Common base of the formulas that filter by the TA Diamond Phase. It has no UserCategory
+    /// because it only supplies the phase score and is not a formula to choose by itself.
+    /// </summary>
+    public abstract class HK_TA_Diamond_Phase_Base : FormulaBase
+    {
         /// <summary>
-        /// Builds the phase score TD from the close, then the three median-price averages, and
-        /// combines them into D. Only D goes into the returned package; the named intermediates are
-        /// not part of it.
+        /// Returns the phase score TD, from -3 to 3, built from the close and its 50- and 200-bar
+        /// averages. Run must assign DataProvider before it calls this, because CLOSE is read
+        /// here.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            // Assigned first so that the provider is in place before CLOSE, H, L or MA are used
-            // below.
-            DataProvider = DP;
-
-            //TA Diamond Phase
+        protected FormulaData PhaseScore()
+        {
             FormulaData ML1 = MA(CLOSE, 50);
             ML1.Name = "ML1";
             // ML1 is the 50-bar average of the close and ML2 the 200-bar one; the six phase tests
@@ -88,6 +78,37 @@
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
 
+            return TD;
+        }
+    }
+
+    [UserCategory("HK")]
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase : HK_TA_Diamond_Phase_Base
+    {
+        public override string Description
+        {
+            get { return ""; }
+        }
+
+        public override string LongName
+        {
+            get { return "System"; }
+        }
+
+        /// <summary>
+        /// Takes the shared phase score TD, builds the three median-price averages, and
+        /// combines them into D. Only D goes into the returned package; the named intermediates are
+        /// not part of it.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // Assigned first so that the provider is in place before PhaseScore, H, L or MA are
+            // used below.
+            DataProvider = DP;
+
+            //TA Diamond Phase
+            FormulaData TD = PhaseScore();
+
             // The three averages of the median price use 5, 13 and 34 bars. D tests whether they
             // are strictly ordered, fastest to slowest.
             FormulaData Green = MA((H + L) / 2, 5);
@@ -107,13 +128,13 @@
             D.Name = "D";
             D.SetAttrs("ColorStick");
 
-            // Only D is returned; ML1, ML2, TD and the averages are built just to derive it.
+            // Only D is returned; TD and the averages are built just to derive it.
             return new FormulaPackage(new[] { D }, "");
         }
     }
 
     [UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_Long : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_Long : HK_TA_Diamond_Phase_Base
     {
         public override string Description
         {
@@ -126,38 +147,15 @@
         }
 
         /// <summary>
-        /// Repeats the System computation of D step by step and differs only in returning a
-        /// threshold event instead of D.
+        /// Derives the same D as the System class from the shared phase score and differs only in
+        /// returning a threshold event instead of D.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
             //TA Diamond Phase
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
+            FormulaData TD = PhaseScore();
 
             FormulaData Green = MA((H + L) / 2, 5);
             Green.Name = "Green";
@@ -207,7 +205,7 @@
     }
 
     [UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_Short : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_Short : HK_TA_Diamond_Phase_Base
     {
         public override string Description
         {
@@ -227,30 +225,7 @@
             DataProvider = DP;
 
             //TA Diamond Phase
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
+            FormulaData TD = PhaseScore();
 
             FormulaData Green = MA((H + L) / 2, 5);
             Green.Name = "Green";
@@ -301,7 +276,7 @@
     }
 
     [UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2 : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2 : HK_TA_Diamond_Phase_Base
     {
         public override string Description
         {
@@ -321,30 +296,7 @@
             DataProvider = DP;
 
             //TA Diamond Phase
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
+            FormulaData TD = PhaseScore();
 
             FormulaData Green = MA((H + L) / 2, 5);
             Green.Name = "Green";
